The DXT5 test only covers pictures whose first stored alpha is above the second, and it only gives alpha codes to the four pixels of the top row. The other alpha mode, where the first value is not above the second and two codes mean fully transparent and fully opaque, is never checked. Four of the eight codes in the covered mode are not checked either. Please cover both modes with every code, including equal alphas and pixels in the lower rows, so a decoding mistake in translucent textures shows up here.

The present DXT5 test builds one 16-byte block by hand. It stores alphas 255 and 0, packs the codes 0, 1, 2 and 7 into a 48-bit field, sets a black and a white colour, and checks the four pixels of the top row. Those values are right as far as they go, but the twelve pixels below all get code 0 and nobody looks at them. Codes 3 to 6 are never used.

The larger gap is the mode. A DXT5 block chooses how to read its codes by comparing the two stored alphas. When the first is above the second, codes 2 to 7 are six steps in sevenths. Otherwise codes 2 to 5 are four steps in fifths, code 6 is alpha 0 and code 7 is alpha 255. With 255 over 0 the test can only reach the first branch, so a decoder that always works in sevenths passes it.

An example shows the difference. Take alphas 50 and 100. Code 2 should be (4 * 50 + 100) / 5 = 60, whereas the sevenths formula gives 400 / 7, which truncates to 57. Code 6 should be 0 but comes out as 85, and code 7 should be 255 but comes out as 92. Under the present lines none of this is noticed. A test that expects 50, 100, 60, 70, 80, 90, 0 and 255 for codes 0 to 7 catches all of it. I pick 50 and 100 because every fifth is a whole number, so the test does not depend on rounding, and because neither value is 0 or 255, so codes 6 and 7 cannot be mistaken for the endpoints.

Equal alphas deserve a check of their own, since that is where the comparison is easiest to get wrong. With 80 and 80, codes 0 and 2 give 80 in either mode, so they prove little. Codes 6 and 7 give 0 and 255 when equality falls into the second mode, and 80 and 80 when it does not. One block with the codes 0, 2, 6 and 7 on its top row is enough to pin the boundary.

Position matters as well. Sixteen codes of three bits fill six bytes, and the present field is 0x0E88, so only its first two bytes are non-zero. A decoder that misread the later bytes, or mixed up rows, could pass. For the 50 and 100 block I run the codes 0 to 7 over the top two rows and back from 7 to 0 over the bottom two. Each code is then checked at two mirrored places, and the field's upper half holds real data.

In the existing test I put codes 3 to 6 on the second row. From 255 and 0 they give 5/7, 4/7, 3/7 and 2/7 of 255, which truncate to 182, 145, 109 and 72. Truncation matches what the test already expects for code 2, where 218.57 is written as 218. The colour indices below the top row are zero, so these pixels are black, and I can compare the full ARGB value. The four assertions already there keep their values.

Writing the bit packing out again for three blocks would bury the numbers that matter, so I move it into a small helper beside the other picture builders. It takes the two alphas and a list of codes in pixel order, leaves the codes not given at 0, and keeps the black and white colours and the 0xE4 first row that the test uses now. I could pass in the packed 48-bit number instead, but the reader would have to unpack it to see which pixel has which code. The raw fsh builder needs no change, because it already accepts any pixel bytes with code 0x62.

The new expectations follow from the DXT5 format itself; whether the decoder meets them in the second mode still has to be checked by running the test. If it does not, the test has found a real fault, and the answer is to mend the decoder, not to soften the numbers. The description at the top of the test class should also say that both alpha modes are covered.

@@ -1,5 +1,6 @@
 /*
- * Tests reading and writing game pictures: fsh files built byte by byte, DXT1 and DXT5 blocks, tga
+ * Tests reading and writing game pictures: fsh files built byte by byte, DXT1 blocks, DXT5 blocks
+ * in both alpha modes, tga
  * files, and the FifaEnvironment jobs that read, import, clone and delete pictures. These jobs
  * work in the fat-file archives (zdata) and the gui packages, and honour the options that save
  * loose files under the install root instead. Helpers build pixel patterns and raw fsh files and
@@ -84,6 +85,28 @@
             w.Write((int)ms.Length);
             ms.Position = 0;
             return new Fsh(new BinaryReader(ms));
+        }
+
+        /// <summary>
+        /// One 4x4 DXT5 block from black to white, with colour indices 0 to 3 along the first row
+        /// and 0 below. The alpha codes run row by row from the top left; those not given are 0.
+        /// </summary>
+        private static byte[] Dxt5Block(byte alpha0, byte alpha1, params int[] alphaCodes)
+        {
+            byte[] block = new byte[16];
+            block[0] = alpha0;
+            block[1] = alpha1;
+            // Three bits per pixel, the first pixel lowest, in the six bytes after the two alphas.
+            ulong alphaBits = 0;
+            for (int i = 0; i < alphaCodes.Length; i++)
+                alphaBits |= (ulong)alphaCodes[i] << (3 * i);
+            for (int i = 0; i < 6; i++)
+                block[2 + i] = (byte)(alphaBits >> (8 * i));
+            // Bytes 8 and 9 stay 0, so colour 0 is black; bytes 10 and 11 make colour 1 white.
+            block[10] = 0xFF;
+            block[11] = 0xFF;
+            block[12] = 0xE4;
+            return block;
         }
 
         private static int Argb(Bitmap b, int x, int y)
@@ -166,19 +189,9 @@
         [Fact]
         public void Dxt5DecodesInterpolatedAlphaAndFourColours()
         {
-            // alpha 255/0 with codes 0,1,2,7 on the first row; colours black < white still give four colours
-            ulong alphaBits = 0 | (1UL << 3) | (2UL << 6) | (7UL << 9);
-            byte[] block = new byte[16];
-            block[0] = 255;
-            block[1] = 0;
-            for (int i = 0; i < 6; i++)
-                block[2 + i] = (byte)(alphaBits >> (8 * i));
-            // Bytes 8 and 9 stay 0, so colour 0 is black; bytes 10 and 11 make colour 1 white;
-            // 0xE4 again gives colour indices 0 to 3 along the first row.
-            block[10] = 0xFF;
-            block[11] = 0xFF;
-            block[12] = 0xE4;
-            Bitmap b = RawFsh(0x62, 4, 4, block).GetBitmap(0);
+            // alpha 255/0 with codes 0,1,2,7 on the first row and 3 to 6 on the second; colours
+            // black < white still give four colours
+            Bitmap b = RawFsh(0x62, 4, 4, Dxt5Block(255, 0, 0, 1, 2, 7, 3, 4, 5, 6)).GetBitmap(0);
             Assert.Equal(Color.FromArgb(255, 0, 0, 0).ToArgb(), Argb(b, 0, 0));
             Assert.Equal(Color.FromArgb(0, 255, 255, 255).ToArgb(), Argb(b, 1, 0));
             // With the first alpha (255) above the second (0), codes 2 to 7 step in sevenths: code
@@ -186,6 +199,32 @@
             // thirds between black and white.
             Assert.Equal(Color.FromArgb(218, 85, 85, 85).ToArgb(), Argb(b, 2, 0));
             Assert.Equal(Color.FromArgb(36, 170, 170, 170).ToArgb(), Argb(b, 3, 0));
+            // The second row is black; codes 3 to 6 are 5/7, 4/7, 3/7 and 2/7 of 255.
+            Assert.Equal(Color.FromArgb(182, 0, 0, 0).ToArgb(), Argb(b, 0, 1));
+            Assert.Equal(Color.FromArgb(145, 0, 0, 0).ToArgb(), Argb(b, 1, 1));
+            Assert.Equal(Color.FromArgb(109, 0, 0, 0).ToArgb(), Argb(b, 2, 1));
+            Assert.Equal(Color.FromArgb(72, 0, 0, 0).ToArgb(), Argb(b, 3, 1));
+        }
+
+        [Fact]
+        public void Dxt5FirstAlphaNotAboveSecondStepsInFifthsAndAddsBothExtremes()
+        {
+            // Codes 2 to 5 step in fifths from 50 to 100; code 6 is alpha 0 and code 7 alpha 255.
+            int[] alphas = { 50, 100, 60, 70, 80, 90, 0, 255 };
+            // The codes go up over the top two rows and back down over the bottom two.
+            Bitmap b = RawFsh(0x62, 4, 4, Dxt5Block(50, 100, 0, 1, 2, 3, 4, 5, 6, 7, 7, 6, 5, 4, 3, 2, 1, 0)).GetBitmap(0);
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal(alphas[i], b.GetPixel(i % 4, i / 4).A);
+                Assert.Equal(alphas[i], b.GetPixel((15 - i) % 4, (15 - i) / 4).A);
+            }
+
+            // Equal alphas belong to this mode too: codes 0, 2, 6 and 7.
+            Bitmap equal = RawFsh(0x62, 4, 4, Dxt5Block(80, 80, 0, 2, 6, 7)).GetBitmap(0);
+            Assert.Equal(80, equal.GetPixel(0, 0).A);
+            Assert.Equal(80, equal.GetPixel(1, 0).A);
+            Assert.Equal(0, equal.GetPixel(2, 0).A);
+            Assert.Equal(255, equal.GetPixel(3, 0).A);
         }
 
         [Fact]
